MoneyConvert can only spell an amount as a bare number with two decimals, and it always calls the fraction CENTS. That is wrong for yen, which has no minor unit, and for Kuwaiti dinars, which have three decimals of fils. The words also never say which currency is meant.

Let callers pass an ISO 4217 currency code as a second argument to ConverDigToEng. The result should start with the currency's name and use its own decimals and minor unit name. Cover the common shipping currencies and reject an unknown code with an ArgumentException. The one-argument call must keep returning exactly what it returns today.

ConverDigToEng takes a decimal and nothing else. It rounds to two places, takes the floor as the whole part, multiplies the remainder by 100 and, if anything is left, appends " AND CENTS " and the words for it. So two decimals and the word CENTS are both fixed in the method. The class says it serves bills of lading and invoices, where the currency is part of the statement, yet the text gives no hint of which currency the number is in.

For dollars or euros the missing name is only an inconvenience, since a caller can add it. For other currencies the words themselves are wrong. An amount of 10.125 Kuwaiti dinars is exact, because the dinar has 1000 fils. Today it rounds to 10.12, since banker's rounding goes to the even digit, and reads TEN AND CENTS TWELVE. That loses five fils and names a unit that does not exist. No caller can repair this afterwards, because the third decimal is already gone from the text.

Yen fails the other way. 1234.5 stays 1234.50 after rounding and reads ONE THOUSAND TWO HUNDRED AND THIRTY FOUR AND CENTS FIFTY, although the yen has no minor unit in use. With the code JPY it should round to a whole number first, giving 1234, and read JAPANESE YEN ONE THOUSAND TWO HUNDRED AND THIRTY FOUR. With KWD, 10.125 should read KUWAITI DINARS TEN AND FILS ONE HUNDRED AND TWENTY FIVE.

The rounding has to know the currency, so the currency has to come in with the amount. I could let callers pass the number of decimals and a unit name directly, but then each page would carry its own idea of how many decimals a dinar has. One table keyed by the ISO code keeps that knowledge next to the spelling. Each entry needs three facts: the name, the minor unit name and the number of decimals. A small private class holds them, so nothing new leaks out beyond the second form of ConverDigToEng.

The existing form must not move. I know of a caller that passes a parsed decimal to ConverDigToEng and appends its own text and ONLY. after the result, so a currency name suddenly appearing in front would spoil its output. Both public forms therefore go through one private method, Spell, which takes the amount, the decimals and the minor unit name. The one-argument form passes 2 and CENTS, which gives the same rounding, the same split and the same wording as now. An optional parameter on the existing method would work in source, but it would change the signature that compiled pages bind to, so a separate overload is the safer choice.

Inside Spell the factor of 100 has to follow the decimals. Math.Pow would bring a double into code that otherwise stays in decimal, so I prefer to multiply the fraction by ten once per decimal place. After rounding, the fraction has no more places than the currency allows, so the result is a whole number and the cast to int drops nothing. With zero decimals the loop does not run, the fraction is already zero, and the minor part is skipped. That is why the yen, won and dong entries can have an empty minor name: it is never reached.

The order of words follows what the class already does. It writes the unit before its number, as in AND CENTS FIFTY, so I put the currency name first as well: US DOLLARS ONE HUNDRED. This also avoids singular and plural trouble, because US DOLLARS ONE is an accepted way to write a sum in words on trade documents, while ONE US DOLLARS would not be. I leave out ONLY, since at least one caller adds that word itself and doubling it would look careless.

Some behaviour carries over on purpose. The sign is still dropped, so -5 in USD reads US DOLLARS FIVE. Rounding is still banker's rounding, so 0.5 yen becomes zero and reads JAPANESE YEN ZERO. A whole part of zero is spelled ZERO, so 0.50 in USD reads US DOLLARS ZERO AND CENTS FIFTY. The upper limit noted beside Scales, below one thousand trillion, applies to both forms.

For a code that is not in the table I want an exception and not a fallback to two decimals. A silent fallback would bring back exactly the fault described above, on a document where the words may be what counts. The lookup ignores case, so usd and USD are the same. A null code makes the dictionary throw ArgumentNullException, which is itself an ArgumentException, so it needs no separate check.

Tests should first pin the one-argument form: 1234.50, 0.125, -5 and 0 must give the same text as now. Then they should cover one currency of each kind: USD 1234.50 with two decimals, JPY 1234.5 with none, and KWD 10.125 with three. A lower-case code and an unknown code complete the set. Whether the existing pages should move to the new form is a separate question, since each has to be checked for the currency text it probably adds already.

@@ -1,16 +1,18 @@
 /*
- * Spells a decimal amount in upper-case English words. ConverDigToEng splits the amount into a
- * whole part and cents. Words breaks a number into groups of three digits and adds each group's
+ * Spells a decimal amount in upper-case English words. ConverDigToEng takes the amount alone or
+ * with a currency code. Spell splits the amount into a whole part and minor units such as cents.
+ * Words breaks a number into groups of three digits and adds each group's
  * scale name. GroupWords spells a single group below one thousand.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CalbeRo.EntityDA
 {
     /// <summary>
     /// Writes an amount out in English capitals, as bills of lading and invoices print it
-    /// ("ONE HUNDRED AND TWENTY FIVE").
+    /// ("ONE HUNDRED AND TWENTY FIVE"), alone or after a currency name ("US DOLLARS ONE HUNDRED").
     /// </summary>
     public class MoneyConvert
     {
@@ -21,23 +23,63 @@
         /// With five scales, Words covers whole amounts below one thousand trillion.
         /// </summary>
         private static readonly string[] Scales = { "", "THOUSAND", "MILLION", "BILLION", "TRILLION" };
+        /// <summary>
+        /// Currencies by ISO 4217 code, in any case. One without decimals has no minor unit name.
+        /// </summary>
+        private static readonly Dictionary<string, Currency> Currencies = new Dictionary<string, Currency>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USD", new Currency("US DOLLARS", "CENTS", 2) },
+            { "EUR", new Currency("EUROS", "CENTS", 2) },
+            { "GBP", new Currency("POUNDS STERLING", "PENCE", 2) },
+            { "CNY", new Currency("CHINESE YUAN", "FEN", 2) },
+            { "HKD", new Currency("HONG KONG DOLLARS", "CENTS", 2) },
+            { "SGD", new Currency("SINGAPORE DOLLARS", "CENTS", 2) },
+            { "JPY", new Currency("JAPANESE YEN", "", 0) },
+            { "KRW", new Currency("KOREAN WON", "", 0) },
+            { "VND", new Currency("VIETNAMESE DONG", "", 0) },
+            { "KWD", new Currency("KUWAITI DINARS", "FILS", 3) }
+        };
 
         /// <summary>
         /// 数字转英文大写; cents follow as "AND CENTS ..." when there are any.
         /// </summary>
         public static string ConverDigToEng(decimal amount)
         {
-            // The sign is dropped, and the amount is rounded to two places with the default
-            // banker's rounding, so 0.125 becomes 0.12 and -5 reads FIVE.
-            amount = Math.Abs(Math.Round(amount, 2));
+            return Spell(amount, 2, "CENTS");
+        }
+
+        /// <summary>
+        /// Puts the currency's name in front and uses its own decimals and minor unit: 10.125 in KWD
+        /// gives "KUWAITI DINARS TEN AND FILS ONE HUNDRED AND TWENTY FIVE".
+        /// </summary>
+        public static string ConverDigToEng(decimal amount, string currencyCode)
+        {
+            Currency currency;
+            if (!Currencies.TryGetValue(currencyCode, out currency))
+            {
+                throw new ArgumentException("Unknown currency code: " + currencyCode, "currencyCode");
+            }
+            return currency.Name + " " + Spell(amount, currency.Decimals, currency.MinorName);
+        }
+
+        private static string Spell(decimal amount, int decimals, string minorName)
+        {
+            // The sign is dropped, and the amount is rounded with the default banker's rounding, so
+            // with two decimals 0.125 becomes 0.12, and -5 reads FIVE.
+            amount = Math.Abs(Math.Round(amount, decimals));
             long whole = (long)Math.Floor(amount);
-            // After rounding, the fraction has at most two places, so this is exact: 1234.50 gives
-            // whole 1234 and cents 50.
-            int cents = (int)((amount - whole) * 100);
+            // After rounding, the fraction has no more places than decimals, so this is exact:
+            // 1234.50 with two decimals gives whole 1234 and minor 50.
+            decimal fraction = amount - whole;
+            for (int i = 0; i < decimals; i++)
+            {
+                fraction *= 10;
+            }
+            int minor = (int)fraction;
             string result = whole == 0 ? "ZERO" : Words(whole);
-            if (cents > 0)
+            if (minor > 0)
             {
-                result += " AND CENTS " + Words(cents);
+                result += " AND " + minorName + " " + Words(minor);
             }
             return result;
         }
@@ -85,5 +127,22 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// How one currency is written out: its name, its minor unit and its number of decimals.
+        /// </summary>
+        private sealed class Currency
+        {
+            public readonly string Name;
+            public readonly string MinorName;
+            public readonly int Decimals;
+
+            public Currency(string name, string minorName, int decimals)
+            {
+                Name = name;
+                MinorName = minorName;
+                Decimals = decimals;
+            }
+        }
     }
 }
